The magnification panel locks every choice that costs more energy than the player has, but a player who wants the strongest one still affordable has to scan the items and find it by hand. Offer an optional single button that picks the highest magnification currently shown and unlocked, including the special ones while they are on display. Whoever handles clicks should receive that item just as if it had been pressed directly. When every shown choice is locked, the button should not be pressable. Panels laid out without such a button must keep working exactly as they do now.

The panel already does the hard part of the job. By the time OnShow has gone through the table and called SetSelect, each item carries its magnification, whether it is locked and whether it is shown. The header comment says the lock means the energy cost exceeds the player's energy. What is missing is anything that uses those facts together: the only way to choose is to press one particular item, which reaches OnClick and then OnBeilvClick. A player who simply wants the most they can afford has to work it out from the greyed and ungreyed buttons.

So I want one extra button whose meaning is "the highest item I could press right now". The natural source for that is the set of flags on the items, not the table. If I went back to the energy table, I would have to repeat the choice between ordinary and buffed costs, and the two calculations could drift apart. Reading isShow, isLock and beilv from the items means the button can only offer something the panel itself presents as available.

The result should travel the same road as a direct press. OnClick passes its argument to OnBeilvClick, so calling OnClick with the chosen item gives the subscriber a BeilvItem it already knows how to treat. A separate callback, or one carrying a bare number, would make the outside code learn a second case for no gain. It also means I don't set the player's magnification here; whoever owns the callback probably does that, and it should stay their decision.

The button has to be optional. The panel is a MonoBehaviour with its buttons as public fields, so existing layouts will have nothing assigned to a new one. Init calls btn_close.onClick straight away with no check, which is fine for a button every layout is expected to have, but copying that would throw for any layout that hasn't been updated. Both places that touch btn_max therefore test it against null first, and with the field empty neither does anything.

The search covers two lists. I start with beilv_normal and carry the best item found into beilv_special, so the special items compete with the normal ones on magnification instead of winning by position. Items that are hidden are skipped before anything else is compared. That matters for the specials: their data can be filled in while they are not on display, and handing one of those to the subscriber would select something the player cannot see. I compare beilv rather than trusting list order, so the answer does not depend on how the items or the table rows happen to be arranged.

Take normal items at x1, x2, x3 and x5 where only x5 is locked, with no special item shown. Today nothing in the panel points to x3; the player has to find it and press it. With the button, the walk goes from x1 to x2 to x3, passes over x5 because it is locked, and OnBeilvClick receives the x3 item. If a special x10 is also shown and unlocked, it beats x3 and is the item handed over. If that x10 is shown but locked, or unlocked but hidden, the answer stays x3.

The other end of the range is a player who can afford nothing on the panel. Then the search returns null, and RefreshMax makes the button non-interactable, so it reads as unavailable instead of silently doing nothing. It runs right after SetSelect in OnShow, when the flags have just been worked out, and it sets the state in both directions, so a button disabled on one showing comes back on the next once something is affordable. OnClickMax still checks for null, since code can invoke a click event without going through the interactable state.

Two smaller choices are worth settling. On equal magnifications the strict comparison keeps the first item found, which favours a normal item over a special one. And the lookup happens at the moment of the press instead of being remembered from OnShow, so there is no stored item to fall out of step with the flags. Those flags are still only as fresh as the last OnShow, but that is equally true of pressing an item directly, and I'd rather the two agree.

The header comment describes what each stage of the class does, so it should mention the new button too, including that it is optional and when it cannot be pressed. The requirement that Init runs first still stands and stays there.

A test should pin down the x3 case, a shown special beating the normals, a hidden special being ignored, and everything locked leaving the button non-interactable with no callback. It should also run Init and OnShow with btn_max unassigned and confirm neither throws because of it. One more is worth having: the item received should be the same instance that a direct press on it delivers.

@@ -3,7 +3,9 @@
  * those whose energy cost exceeds the player's energy. Init wires every button to OnBeilvClick,
  * which hands the clicked item to whoever set it. OnShow refreshes the items from the table, then
  * SetSelect updates their backgrounds and visibility and marks the one at the player's current
- * magnification. Init must run first, since OnShow reads the player data and tables it resolves.
+ * magnification. The optional btn_max stands for the highest item that is shown and unlocked, and
+ * reports it as if that item had been clicked; it is not interactable while all of them are locked.
+ * Init must run first, since OnShow reads the player data and tables it resolves.
  */
 using asap.core;
 using cfg;
@@ -17,6 +19,9 @@
 public class HomeBeilvPanel : MonoBehaviour
 {
     public Button btn_close;
+    // Optional: picks the highest magnification the player can afford. Leave it empty on layouts
+    // that have no such button.
+    public Button btn_max;
     public List<BeilvItem> beilv_special;
     public List<BeilvItem> beilv_normal;
 
@@ -45,6 +50,11 @@
             {
                 OnClick(item);
             });
+        }
+
+        if (btn_max != null)
+        {
+            btn_max.onClick.AddListener(OnClickMax);
         }
 
         btn_close.onClick.AddListener(() =>
@@ -95,6 +105,7 @@
 
         }
         SetSelect();
+        RefreshMax();
     }
 
     private void SetSelect()
@@ -127,6 +138,48 @@
         }
     }
 
+    private void RefreshMax()
+    {
+        if (btn_max != null)
+        {
+            btn_max.interactable = GetMaxUnlocked() != null;
+        }
+    }
+
+    private void OnClickMax()
+    {
+        BeilvItem item = GetMaxUnlocked();
+        if (item != null)
+        {
+            OnClick(item);
+        }
+    }
+
+    // Returns the shown, unlocked item with the highest magnification, or null if there is none.
+    private BeilvItem GetMaxUnlocked()
+    {
+        BeilvItem best = GetHigherUnlocked(beilv_normal, null);
+        return GetHigherUnlocked(beilv_special, best);
+    }
+
+    private static BeilvItem GetHigherUnlocked(List<BeilvItem> items, BeilvItem best)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            BeilvItem item = items[i];
+            // Hidden special items can still carry a magnification, so isShow is checked as well.
+            if (!item.isShow || item.isLock)
+            {
+                continue;
+            }
+            if (best == null || item.beilv > best.beilv)
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
     public void OnClick(BeilvItem beilv)
     {
         OnBeilvClick?.Invoke(beilv);
